The confirmation view model lets its warning and additional-info texts be replaced after it is built, but its confirmation state does not keep up. Anything bound to it is never told that a text, a section's presence or the overall confirmed state has changed. A tick given for one text also silently counts for whatever replaces it. Changing a section's text, header or confirmation label should announce the new state and require that section to be confirmed again. Setting the same content, or swapping a null warning field for an empty one, must keep the tick.

The view model has two kinds of state: texts that anyone may assign, and confirmation flags computed from them. HasWarnings looks at WarningHeader, WarningConfirmationText and WarningText, HasAdditionalInfo looks at AdditionalInfoText, and AllConfirmed combines the two section flags. The computed values are right whenever somebody reads them. The trouble is that the inputs are plain auto-properties, so writing one of them tells nobody that the results derived from it may have moved.

This matters because the texts really are assigned after construction. The dialog service creates the view model from a plan and then overrides InfoHeader, the warning header, text and label, and the additional-info text and label. It probably does that before a window is bound, in which case the gap stays hidden. The class itself makes no such promise, though, and a public setter on a view model is an invitation to use it while the view is alive.

Take a view model whose three warning fields are blank and which has no additional info. HasWarnings is false, IsWarningConfirmed is true through its first operand, and AllConfirmed is true. Now WarningText becomes "Service will stop". Reading the properties gives HasWarnings true and AllConfirmed false, yet under the present lines nothing is raised. A bound confirm button would probably stay enabled and the warning section would stay hidden.

The second weakness is the tick itself. IsWarningConfirmed returns !HasWarnings || _isWarningConfirmed, and the field knows nothing about which text it was given for. Suppose WarningText is "Service will stop", the user ticks it, and the text is then replaced with "Data folder is deleted". The field is still true, so IsWarningConfirmed and AllConfirmed both stay true for a sentence the user never agreed to.

Raising notifications alone would therefore not be enough. In that second example a refreshed binding would faithfully show a ticked box beside the new text. For a confirmation screen the tick has to belong to the content it was given for, so a change of content must clear the field as well as announce the dependent properties. Both effects come from the same event, so I want them in one place per section.

My approach is to give the texts backing fields and let each setter do two things: store the value through SetProperty, then call a section helper if the content differs. The warning helper clears _isWarningConfirmed and raises HasWarnings, IsWarningConfirmed and AllConfirmed. The additional-info helper does the same with its own field and flags. With it, the first example raises those three names, and the second ends with IsWarningConfirmed and AllConfirmed both false until the user ticks again.

I consider putting the clearing into the computed getters instead, for instance by remembering the confirmed text and comparing it on read. That would correct the value, but a getter cannot tell a binding that it should read again, so the first example would remain broken. Leaving it to callers to raise the events or reset the ticks is worse, since every caller would have to know which flags depend on which text.

The comparison needs care on the warning side. HasWarnings tests with IsNullOrWhiteSpace, so null and an empty string mean the same thing there. GetWarningText also assigns its result to WarningText, and that result is empty when no action contributes a warning. If a header alone makes the section present, the user has ticked it, and WarningText goes from null to empty during such a call, a strict comparison would drop the tick just because somebody asked for the text.

So the warning setters treat null and empty as the same content. The value is still stored exactly as given, because code may distinguish the two when reading the property back; only the clearing and the dependent events are skipped. If the call produces real text in place of null, that is new content, and losing the tick is then correct. A change from empty to spaces also counts as a change, which is harmless and keeps the rule easy to state.

Additional info must not borrow that leniency. HasAdditionalInfo is AdditionalInfoText != null, so moving from null to an empty string does make the section present and does change what AllConfirmed requires. Those two setters therefore compare with the ordinary string inequality. I leave the presence rule itself alone: whether an empty text should count is a separate decision, and nothing in this problem depends on altering it.

I count the header and the confirmation label as content, not only the body text. The label is the sentence the user ticks, and all three warning fields already take part in HasWarnings, so treating one of them as decoration would leave a route where the section appears without any announcement. InfoHeader is different: it belongs to no tick, so it only needs its own change announced, and its default wording moves unchanged to the backing field.

I avoid relying on what SetProperty returns, because I would first have to check that it reports whether the value changed. Each setter works out the difference before storing, which is independent of that. SetProperty probably picks up the calling property's name, so it has to be called directly inside each setter; wrapping it in a shared text helper could announce the wrong name.

For the dialog service the outcome is the same as today. Its assignments still compile, including the null-coalescing one on the additional-info label, and they act on a fresh object where no tick has been given, so clearing a field that is already false does nothing. The constructor's own assignments are equally harmless, since nobody can have subscribed at that point. The visible difference is limited to extra notifications and to ticks that lapse when content changes later.

Tests should pin both examples: the raised names after a warning text appears, and AllConfirmed turning false when a ticked text is replaced. Beyond those, I want a case where assigning an identical text keeps the tick, one where a ticked header-only warning survives WarningText going from null to empty, and one where AdditionalInfoText going from null to empty makes AllConfirmed false and announces it. A last check that changing a warning leaves the additional-info tick untouched guards the separation between the sections.

@@ -2,7 +2,8 @@
  * Confirmation state built from an installer plan: the info text lists the plan name and each
  * action's info, while the warning and additional-info texts are gathered from the actions at
  * construction. Headers and confirmation labels are filled only when the matching text exists, and
- * AllConfirmed stays false until every present section is ticked.
+ * AllConfirmed stays false until every present section is ticked. Changing what a section says
+ * clears its tick and announces the dependent state.
  */
 using System;
 using System.Text;
@@ -15,7 +16,16 @@
         private readonly InstallerPlan _plan;
         private bool _isWarningConfirmed;
         private bool _isAdditionalInfoConfirmed;
-
+        private string _warningHeader;
+        private string _warningConfirmationText;
+        private string _warningText;
+        private string _additionalInfoText;
+        private string _additionalInfoConfirmationText;
+        private string _infoHeader = $"{Resources.FollowingOperationsWillBePerformed}{Environment.NewLine}{Resources.ClickOkToProceedWithListedChanges}";
+
+        /// <summary>
+        /// The tick only covers the current warning content and is cleared when that changes.
+        /// </summary>
         public bool IsWarningConfirmed
         {
             get { return !HasWarnings || _isWarningConfirmed; }
@@ -30,17 +40,66 @@
         /// the warning to be confirmed.
         /// </summary>
         public bool HasWarnings { get => !string.IsNullOrWhiteSpace(WarningHeader) || !string.IsNullOrWhiteSpace(WarningConfirmationText) || !string.IsNullOrWhiteSpace(WarningText); }
-        public string WarningHeader { get; set; }
-        public string WarningConfirmationText { get; set; }
+        public string WarningHeader
+        {
+            get { return _warningHeader; }
+            set
+            {
+                var isSameContent = ShowsSameText(_warningHeader, value);
+                SetProperty(ref _warningHeader, value);
+                if (!isSameContent) OnWarningContentChanged();
+            }
+        }
+
+        public string WarningConfirmationText
+        {
+            get { return _warningConfirmationText; }
+            set
+            {
+                var isSameContent = ShowsSameText(_warningConfirmationText, value);
+                SetProperty(ref _warningConfirmationText, value);
+                if (!isSameContent) OnWarningContentChanged();
+            }
+        }
 
         /// <summary>
         /// Unlike warnings, additional info counts as present for any non-null text, including an
         /// empty one.
         /// </summary>
         public bool HasAdditionalInfo => AdditionalInfoText != null;
-        public string WarningText { get; set; }
-        public string AdditionalInfoText { get; set; }
-        public string AdditionalInfoConfirmationText { get; set; }
+        public string WarningText
+        {
+            get { return _warningText; }
+            set
+            {
+                var isSameContent = ShowsSameText(_warningText, value);
+                SetProperty(ref _warningText, value);
+                if (!isSameContent) OnWarningContentChanged();
+            }
+        }
+
+        public string AdditionalInfoText
+        {
+            get { return _additionalInfoText; }
+            set
+            {
+                // Null and empty differ here, because HasAdditionalInfo tells them apart.
+                var isChanged = _additionalInfoText != value;
+                SetProperty(ref _additionalInfoText, value);
+                if (isChanged) OnAdditionalInfoContentChanged();
+            }
+        }
+
+        public string AdditionalInfoConfirmationText
+        {
+            get { return _additionalInfoConfirmationText; }
+            set
+            {
+                var isChanged = _additionalInfoConfirmationText != value;
+                SetProperty(ref _additionalInfoConfirmationText, value);
+                if (isChanged) OnAdditionalInfoContentChanged();
+            }
+        }
 
         public bool IsAdditionalInfoConfirmed
         {
@@ -54,7 +113,11 @@
 
         public bool AllConfirmed => IsWarningConfirmed && IsAdditionalInfoConfirmed;
 
-        public string InfoHeader { get; set; } = $"{Resources.FollowingOperationsWillBePerformed}{Environment.NewLine}{Resources.ClickOkToProceedWithListedChanges}";
+        public string InfoHeader
+        {
+            get { return _infoHeader; }
+            set { SetProperty(ref _infoHeader, value); }
+        }
 
         public InstallerPlanConfirmationViewModel(InstallerPlan plan)
         {
@@ -113,6 +176,7 @@
                 }
             }
 
+            // An empty result shows the same as the null it replaces, so an existing tick survives.
             WarningText = sb.ToString();
             return WarningText;
         }
@@ -136,6 +200,28 @@
             // outside survives a later call.
             return anyAdditionalInfo ? sb.ToString() : AdditionalInfoText;
         }
+
+        // Null and empty warning fields are equally absent for HasWarnings.
+        private static bool ShowsSameText(string current, string next)
+        {
+            return (current ?? string.Empty) == (next ?? string.Empty);
+        }
+
+        private void OnWarningContentChanged()
+        {
+            _isWarningConfirmed = false;
+            OnPropertyChanged(nameof(HasWarnings));
+            OnPropertyChanged(nameof(IsWarningConfirmed));
+            OnPropertyChanged(nameof(AllConfirmed));
+        }
+
+        private void OnAdditionalInfoContentChanged()
+        {
+            _isAdditionalInfoConfirmed = false;
+            OnPropertyChanged(nameof(HasAdditionalInfo));
+            OnPropertyChanged(nameof(IsAdditionalInfoConfirmed));
+            OnPropertyChanged(nameof(AllConfirmed));
+        }
     }
 
 }
